The sensor configuration panel shows the mode assigned when it was opened and the mode now selected, but nothing says whether the two differ. A user has to compare two terse strings such as "DS8B1500" by eye, and a ticked apply-to-all box is just as easy to overlook before leaving the panel.

The panel's view-model should offer the view two bindable answers: whether the selected mode differs from the assigned one, and whether anything is still waiting to be saved, counting the apply-to-all tick. Both must stay current while the user works. Having no mode selected is not a mode change. Pending calibration edits are out of scope.

The view-model already holds both halves of the answer. `CurrentMode` is a get-only string for the assigned mode, and `SelectedMode` reads the service's selected mode, falling back to "?" when there is none. What is missing is the comparison. A view that wants to highlight a changed mode or warn about leaving would have to compare two bound strings itself and know that "?" is a placeholder and not a mode.

I want two answers and not one, because they serve different parts of the view. `IsModeChanged` is about this sensor only and suits a highlight beside the mode string. `HasUnsavedChanges` is wider: it is also true when `DoApplyAll` is ticked. A user can keep the sensor's own mode and tick that box purely to push it to the other sensors of the type, and that intention is pending even though the two mode strings match.

The comparison has to start from the service's value and not from the `SelectedMode` property. If I compared the property, a sensor whose assigned mode is "DS8B1500" and whose selection is null would yield "?" against "DS8B1500" and count as changed, though there is no new mode to save. So I read the simplified string with the same null-conditional access and treat null as no change. An empty string is deliberately not treated like null: going from "DS8B1500" to an empty string is still a difference worth showing.

Some values make this concrete. With "DS8B1500" assigned and "DS8B1500" selected, the view today gets two equal strings and no verdict; afterwards `IsModeChanged` is false, and `HasUnsavedChanges` is false until the box is ticked, when it becomes true. With "DS8B1500" assigned and, say, "DS4B1000" selected, today there are again just two strings, and afterwards both answers are true. With nothing selected, `SelectedMode` still reads "?", as it does now, and `IsModeChanged` is false.

I compute both on demand and do not store flags. A stored flag needs refreshing at exactly the right moments, including while the object is being built, when a service notification could arrive before `CurrentMode` has its value. A computed property cannot keep a stale answer from that stage; anything that reads it later gets the comparison as it stands then. The price is that change notifications have to be raised wherever an input moves.

There are three such places. The service's `SelectedMode` notification is the main one. Changing the configuration source is the second: that setter already raises `CanSaveConfiguration` by hand after switching, which suggests the service does not necessarily announce everything on a source switch, so I raise the new notifications there too. If the service also announces the mode, the view merely re-reads the same values. The third is `DoApplyAll`, whose setter now uses the result of `SetProperty` so that only a real flip notifies `HasUnsavedChanges`. Its own notification behaves as before. A small helper covers the two mode-related places so they cannot drift apart.

There are limits to state honestly. The comparison uses simplified mode strings, so two different custom configurations that share one simplified string would look unchanged; whether that can happen still has to be checked against the mode type. Calibration edits are not counted, and the comment on the property says so, otherwise a reader could take a false value as proof that nothing at all is pending. `CurrentMode` does not move once it is set, so the answer is relative to the mode assigned when the panel opened.

Tests should pin down equal modes, differing modes and a null selection, each with the box clear and ticked. They should also check that a `SelectedMode` notification from the service raises both new property names, that ticking the box raises only `HasUnsavedChanges` besides `DoApplyAll`, and that setting it to the value it already has raises nothing. Existing members keep their names and signatures, so the sensor model that constructs this panel is unaffected.

@@ -92,7 +92,13 @@
         public bool DoApplyAll
         {
             get => this._doApplyAll;
-            set => this.SetProperty(ref this._doApplyAll, value);
+            set
+            {
+                if (this.SetProperty(ref this._doApplyAll, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+                }
+            }
         }
 
         /// <summary>Gets a value indicating whether the selected configuarion can be saved.</summary>
@@ -114,6 +120,22 @@
 
         /// <summary>Gets the currently selected mode, represented by a simplified mode string (e.g., "DS8B1500").</summary>
         public string SelectedMode => this._configurationService.SelectedMode?.SimplifiedModeString ?? "?";
+
+        /// <summary>Gets a value indicating whether the selected mode differs from the mode that was assigned when the panel was opened.</summary>
+        /// <remarks>Having no mode selected does not count as a change, since there is no new mode to save.</remarks>
+        public bool IsModeChanged
+        {
+            get
+            {
+                // Read from the service, because SelectedMode replaces a missing mode with a placeholder.
+                var selectedMode = this._configurationService.SelectedMode?.SimplifiedModeString;
+                return selectedMode != null && selectedMode != this.CurrentMode;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the panel holds a mode change or an apply-to-all request that is yet to be saved.</summary>
+        /// <remarks>Pending changes in the calibration panel are not included.</remarks>
+        public bool HasUnsavedChanges => this.IsModeChanged || this.DoApplyAll;
 
         /// <summary>Gets or sets a value indicating whether to autocomplete configurations.</summary>
         public bool DoAutocompleteConfigurations
@@ -163,6 +185,7 @@
                     // first so a stale error is not shown with the new source.
                     this.ConfigurationOptionRows = this._configOptionDisplayOrganizer.GetDisplay(this._configurationService.SetSelectedConfigurationSource(this._selectedConfigType.Value), this._sensorType);
                     this.RaisePropertyChanged("CanSaveConfiguration");
+                    this.RaiseModeChangeProperties();
                 }
             }
         }
@@ -250,8 +273,16 @@
                     break;
                 case nameof(this._configurationService.SelectedMode):
                     this.RaisePropertyChanged(nameof(this.SelectedMode));
+                    this.RaiseModeChangeProperties();
                     break;
             }
+        }
+
+        /// <summary>Notifies the view that the properties derived from the selected mode may have changed.</summary>
+        private void RaiseModeChangeProperties()
+        {
+            this.RaisePropertyChanged(nameof(this.IsModeChanged));
+            this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
         }
         
         private void OnCalibrationServiceClosed()
